The article list can only be searched by its display label ("Nom : Description"). QuelNum turns a label into an article number and QuelQuantite turns a label into stock, but nothing goes the other way. Code that already holds an article number, such as a saved consignment line, cannot get back the label to reselect in the list or the stock to show. It would have to scan the public table itself.

Please add lookups by article number that return the label and the stock. They should follow the same matching, empty-result and error conventions as the existing label lookups.

The class loads every article whose StatutArticle begins with "Consig" into two parallel structures. The list entries are the labels "Nom : Description". The table _Data holds, per row, the same label in column 0, the article number in column 1 and the stock as text in column 2. Two public lookups read that table, QuelNum and QuelQuantite. Both walk the rows in order, stop at the first null label, and compare the stored label with the argument after ToUpper on both sides. They return column 1 or column 2, or an empty string. The consignment screen creates the object and calls QuelQuantite and QuelNum with a label picked from the list.

The gap is that the only key is the label. Once a caller has stored an article number, probably the natural thing to persist since labels are built from two editable fields, there is no way back to the label or the stock. The label is what the list needs in order to reselect an entry, and the stock is what the screen shows. The data is already in _Data, so this is purely a missing lookup, not a missing load.

I want two new methods. One takes an article number and returns the label of the matching row. The other takes an article number and returns the stock text. Neither needs any new database work, which fits the file's stated design: the constructor does all database access once and the lookups only scan memory. I keep the shape of QuelNum and QuelQuantite exactly. They use the same loop over _Data.GetLength(0), the same break on a null label, the same case-insensitive ToUpper comparison, the same empty-string default, and the same catch that shows the existing message box. A caller that knows one lookup should find no surprise in the other.

I could factor the shared scan into a private helper returning a row index and rewrite the two existing methods on top of it. That would touch working code the task does not ask to change. The existing methods also carry their own comments about first-match and null-argument behaviour. Mirroring the loop keeps those comments true and the old results identical. I could also build a dictionary from number to row in the constructor. But the constructor can fail halfway and leave a partial table, and a second structure would have to stay in step with _Data through that path. Scanning _Data directly behaves correctly in every state the table can be in.

The break on a null label must stay, and it is safe for the number column. After a successful load the table is sized exactly to the row count, so no null label appears. If loading stops at a row whose article number is null, that row throws on ToString before anything is written to it. Every row with a non-null label therefore also has a non-null number in column 1, and calling ToUpper on it cannot throw. If loading fails before the resize, the original 1000-row table is all null. The loop breaks on row 0 and both new lookups return an empty string, like the label lookups do.

A null argument behaves as in QuelNum. ToUpper on it throws inside the try, the message box appears and the result is an empty string. I state that in a comment in the new reverse lookup, the way QuelNum does. With duplicate numbers, the first row in query order wins. That is the same rule the label lookups follow, and article numbers are probably unique anyway.

Take a table whose row 0 is "Bouteille : Verre 75cl", "A12", "40". Today a caller with "a12" has nothing to call. QuelNum("a12") compares "A12" against "BOUTEILLE : VERRE 75CL" and returns an empty string. With the new lines, the reverse lookup given "a12" compares "A12" with "A12", matches row 0 and returns "Bouteille : Verre 75cl" exactly as stored, not upper-cased. The stock lookup given "A12" returns "40". Given "A99", both scan past the last row and return an empty string.

Besides the two methods, I need to update the header comment and the class summary. The header currently says the class resolves a label back to its number or stock and that QuelNum and QuelQuantite only scan the in-memory table. Both need to mention resolving a number back to its label or stock. The comments on _Data, on the sizing and on the last-row properties stay true unchanged. Callers see only two added public methods. Every existing member, name and result stays as it is, so the consignment screen keeps compiling and getting the same values.

A test should fill _Data directly, since it is public, with two rows and a trailing null. It should check that the reverse lookup matches regardless of case and returns the label in its stored case. It should check that the first of two rows sharing a number wins, that an unknown number gives an empty string, and that the scan stops at the null row. The stock-by-number lookup should return column 2 for the same inputs.

@@ -1,9 +1,9 @@
 /*
  * Loads the articles whose status begins with "Consig" from a local password-protected database
  * into a list of "Nom : Description" labels and a parallel table of label, number and stock. It
- * then resolves a label back to its number or stock. The constructor does all database work once.
- * QuelNum and QuelQuantite only scan the in-memory table, so they depend on the constructor having
- * filled it.
+ * then resolves a label back to its number or stock, and an article number back to its label or
+ * stock. The constructor does all database work once. QuelNum, QuelQuantite and the lookups by
+ * number only scan the in-memory table, so they depend on the constructor having filled it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
    /// <summary>
    /// The list's own entries are the display labels, in query order; the same label sits in column
-   /// 0 of _Data at the same index.
+   /// 0 of _Data at the same index. Lookups go from label to number or stock, and from number to
+   /// label or stock.
    /// </summary>
    public class lesArticlesCS : List<string>
     {
@@ -131,6 +132,37 @@
         }
 
         /// <summary>
+        /// This is the reverse of QuelNum: it gives the label, as stored, of the first row whose
+        /// article number matches without regard to case, or an empty string when nothing matches.
+        /// </summary>
+        public string QuelLibelle(string _lNum)
+        {
+            string _Libelle = "";
+            try
+            {
+                for (int i = 0; i < _Data.GetLength(0); i++)
+                {
+                    string _Article = _Data[i, 0];
+                    if (_Article == null)
+                    {
+                        break;
+                    }
+                    else if (_Data[i, 1].ToUpper() == _lNum.ToUpper())
+                    {
+                        _Libelle = _Article;
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A null argument makes ToUpper throw, which lands here and gives an empty result.
+                MessageBox.Show("Erreur survenue lors du chargement des données sur le produit, vérifiez que les données produits sont bien renseignés", "Facture+ : Données sur le produit", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            return _Libelle;
+        }
+
+        /// <summary>
         /// This works like QuelNum but returns column 2, the stock text. It gives an empty string
         /// when nothing matches.
         /// </summary>
@@ -159,5 +191,35 @@
             }
             return _Quantite;
         }
+
+        /// <summary>
+        /// This works like QuelLibelle but returns column 2, the stock text. It gives an empty
+        /// string when no article number matches.
+        /// </summary>
+        public string QuelQuantiteParNum(string _lNum)
+        {
+            string _Quantite = "";
+            try
+            {
+                for (int i = 0; i < _Data.GetLength(0); i++)
+                {
+                    string _Article = _Data[i, 0];
+                    if (_Article == null)
+                    {
+                        break;
+                    }
+                    else if (_Data[i, 1].ToUpper() == _lNum.ToUpper())
+                    {
+                        _Quantite = _Data[i, 2];
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Erreur survenue lors du chargement des données sur le produit, vérifiez que les données produits sont bien renseignés", "Facture+ : Données sur le produit", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            return _Quantite;
+        }
     }
 }
